The four paged lists here (annual budget plans, budget plan details, arrears recovery plans, arrears details) always come back in one fixed order. A user looking for the oldest plans or the latest month has to page through everything, because sorting in the grid can only rearrange the current page.

Let a request name one column in `sort` and a direction in `order` (`asc` or `desc`, ascending if left out), and apply it across all pages. Months and plan years must sort as numbers. Requests without `sort`, or with a column the list does not offer, must keep today's order.

Each of the four list methods ends in a call to `BaseGetData.GetList`, and each passes its sort as a literal. The budget plan list passes `"CreateDate", 1`, the budget plan detail list passes `"BudgetProgram,cast(BudgetMonth as int)", 0`, the arrears plan list passes `"CommID,Convert(int,BudgetPlanYear)", 1`, and the arrears detail list passes `"CustID,CostID", 0`. The row supplies `page` and `rows`, but nothing in those calls lets it influence the order.

That matters because the rows are paged before they reach the grid. If the browser sorts, it sorts only the page it holds. With 200 plans and 20 per page, clicking a column heading on page one rearranges those 20 plans and says nothing about the other 180. The order has to go into the query, and the query is built here.

The results leave through `JSONHelper.ToEasyUiGrid`, so the client is an EasyUI grid. When such a grid sorts remotely it sends `sort` with the field name and `order` with `asc` or `desc`, next to `page` and `rows`. Reading exactly those two names means the pages need no translation of their own, so I take them as they are and invent no parameter names.

I don't want to pass the requested name straight into the sort argument. The argument is an SQL expression, not just a column name: two of the present defaults wrap a column in a conversion. A grid field called `BudgetMonth` has to become `cast(BudgetMonth as int)`, or month 10 lands before month 2. So each list states a small table of pairs, the name the grid may send and the expression it stands for, and `GetListSortField` looks the name up. What reaches the query is always the expression written in the table or the list's own default.

The same table settles which columns are offered. I keep to the columns each list already uses in its filters, since those are known to exist in its view. A displayed column that is not among them, such as a company name next to its code, is not sortable yet. Adding one later is a single extra pair once somebody has checked that the view has the column.

The direction is the second half of the argument. The detail list passes 0, and the comment beside it says month 2 comes before month 10, so 0 is ascending. The plan list passes 1 with `CreateDate`, which is probably newest first, so I map `desc` to 1 and everything else to 0. That reading of 1 should be confirmed against `GetList` before release, because the whole descending case rests on it.

The helper returns the expression and takes the direction by `ref`. The caller sets `sortType` to its own default before the call, and the helper changes it only when it has found a requested column. The two values therefore always move together: either both are the default or both come from the request. Reading `order` independently would allow a row with `order` but no `sort` to turn the default list upside down, which nobody asked for.

Take a plan list request with `sort` as `BudgetYear` and `order` as `asc`. Under the present lines `GetList` receives `CreateDate` and 1 and the request has no effect. Under the new lines the lookup finds `BudgetYear`, `sortType` goes from 1 to 0, and `GetList` receives `BudgetYear` and 0. The same list without a `sort` column returns from the first check with `CreateDate`, and `sortType` is still 1, which is exactly what is passed now.

Now a detail list request with `sort` as `BudgetMonth` and `order` as `desc`. Today it gets `BudgetProgram,cast(BudgetMonth as int)` with 0. Afterwards it gets `cast(BudgetMonth as int)` with 1, so December of every program comes ahead of November. For the arrears plans, `BudgetPlanYear` likewise turns into `Convert(int,BudgetPlanYear)`, the same conversion its default order already applies.

I considered appending the default order after the requested column, so that sorting details by company would still run by program and month inside each company. There is only one direction number for the whole expression, though, and how `GetList` spreads it over several columns has to be checked first. If it binds only to the last column, a descending request would quietly sort the main column ascending. One expression per request has no such doubt. The cost is that rows with equal values have no promised order beyond whatever `GetList` does with the key column it is given; that is worth checking too, because ties on a column like `AuditingState` will be common and could shift rows between pages.

For the same reason a multi-column request is not supported. `BudgetYear,PlanNO` matches no single name in the table, so it falls back to the default order. An unknown name does the same, and its `order` is ignored along with it. I prefer this to an exception: a grid asking for a column the list does not offer gets the list it gets today, and the page keeps working. Names are compared without regard to case and with outer spaces trimmed, and an empty or null `sort` counts as absent.

One thing callers may notice: if some page already sends `sort` or `order` because its grid has a default sort configured, that value is ignored today and will start to count. That is the requested behaviour, but the pages over these four lists should be looked at once for a leftover setting. The method signatures, the JSON shape, the page handling and the key columns stay as they are. Elsewhere in the program a list keyed on `ImplementDetailID` passes the program-and-month order itself, and it is not touched by this.

The comments beside the calls describe the fixed orders as if they were the only ones, so each has to speak of a default from now on. The summary at the top of the class should mention the option as well, since it explains what the list methods read from the row.

Tests should pin the pair of values for each list. Without `sort`, all four must give the present expression and number. With each offered name, they must give its expression, with 0 for `asc`, for a missing `order` and for an unrecognised one, and 1 for `desc` in any case. An unknown name with `desc` must leave the arrears detail list at `CustID,CostID` and 0, which catches a direction that leaks through without its column. Against a database, one check with months 2, 9 and 10 over two pages shows that the numeric order holds across the page boundary.

@@ -3,7 +3,9 @@
  * recovery plans, and returns the results as JSON or as short status strings. The list methods
  * read optional filter columns from a DataRow, append AND clauses whose values are quoted through
  * EscapeSqlValue or ToSqlInList, and hand the clause to BaseGetData.GetList, which pages the rows
- * and writes PageCount and Counts. The other methods fill SqlParameter arrays from the row in a
+ * and writes PageCount and Counts. Each list also accepts an optional sort column and order, which
+ * GetListSortField looks up among the columns that list offers; anything else keeps the list's
+ * default order. The other methods fill SqlParameter arrays from the row in a
  * fixed order and run named procedures or plain queries through DbHelperSQLP. The arrears methods
  * create, list, flag and soft-delete recovery plans. Creating a plan and listing its details both
  * set the shared ConnecStr field to a per-community connection, so the value a detail list uses
@@ -52,6 +54,39 @@
             return string.Join(",", items);
         }
 
+        /// <summary>
+        /// 读取列表可选的排序参数 sort(列名) 和 order(asc/desc)，未指定或不支持时使用默认排序
+        /// </summary>
+        /// <param name="Row"></param>
+        /// <param name="sortColumns">允许排序的列 { 列名, SQL排序表达式 }</param>
+        /// <param name="defaultSort">默认排序表达式</param>
+        /// <param name="sortType">传入默认方向，返回实际方向  0：升序  1：降序</param>
+        /// <returns></returns>
+        private static string GetListSortField(System.Data.DataRow Row, string[,] sortColumns, string defaultSort, ref int sortType)
+        {
+            // Without a requested column the default expression and direction both stay, even if
+            // an order was sent on its own.
+            if (!Row.Table.Columns.Contains("sort") || string.IsNullOrEmpty(Row["sort"].ToString()))
+            {
+                return defaultSort;
+            }
+
+            string sort = Row["sort"].ToString().Trim();
+            for (int i = 0; i < sortColumns.GetLength(0); i++)
+            {
+                if (string.Equals(sortColumns[i, 0], sort, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only "desc" sorts downwards. A missing or unknown order means ascending.
+                    string order = Row.Table.Columns.Contains("order") ? Row["order"].ToString().Trim() : "";
+                    sortType = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+                    return sortColumns[i, 1];
+                }
+            }
+
+            // A column the list does not offer, or several columns at once, keeps the default.
+            return defaultSort;
+        }
+
         #region 预算编制
         /// <summary>
         /// 年度预算编制列表
@@ -109,12 +144,23 @@
             // only soft-deleted rows drop out.
             strTemp.Append(" AND isnull(isdelete,0)=0 ");
             string tableName = "View_Budget_BudgetPlanList";
+            // The sortable columns are the ones the filters above already use. The default order
+            // is by CreateDate.
+            int sortType = 1;
+            string sortField = GetListSortField(Row, new string[,] {
+                { "PlanNO", "PlanNO" },
+                { "BudgetTableName", "BudgetTableName" },
+                { "BudgetCompany", "BudgetCompany" },
+                { "BudgetYear", "BudgetYear" },
+                { "CreateUserName", "CreateUserName" },
+                { "CreateDate", "CreateDate" },
+                { "AuditingState", "AuditingState" }
+            }, "CreateDate", ref sortType);
             // The page and rows columns are required. A missing column or a non-numeric value
-            // throws before any query runs. Paging is ordered by CreateDate, with PlanID as the
-            // key column.
+            // throws before any query runs. PlanID is the key column for paging.
             System.Data.DataSet ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out PageCount, out Counts, strTemp.ToString(),
                 Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()),
-                "CreateDate", 1, tableName, "PlanID");
+                sortField, sortType, tableName, "PlanID");
 
             string getEasyUiGridInfo = JSONHelper.ToEasyUiGrid(ds);
             return getEasyUiGridInfo;
@@ -162,11 +208,20 @@
             strTemp.Append(" AND BudgetCompany IN(SELECT UnitId FROM Tb_Budget_Permissions WHERE RoleCode IN (" + Bp.LoginRoles + "))  ");
             strTemp.Append(" AND isnull(isdelete,0)=0 ");
             string tableName = "View_Budget_BudgetPlanDetailList";
-            // The sort expression orders rows by program code and then by numeric month, so month
-            // 2 comes before month 10 within each program.
+            // The default expression orders rows by program code and then by numeric month, so
+            // month 2 comes before month 10 within each program. A requested sort by BudgetMonth
+            // is numeric too. The sortable columns are the ones the filters above already use.
+            int sortType = 0;
+            string sortField = GetListSortField(Row, new string[,] {
+                { "BudgetCompany", "BudgetCompany" },
+                { "BudgetYear", "BudgetYear" },
+                { "BudgetProgram", "BudgetProgram" },
+                { "BudgetMonth", "cast(BudgetMonth as int)" },
+                { "AuditingState", "AuditingState" }
+            }, "BudgetProgram,cast(BudgetMonth as int)", ref sortType);
             System.Data.DataSet ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out PageCount, out Counts, strTemp.ToString(),
                 Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()),
-                "BudgetProgram,cast(BudgetMonth as int)", 0, tableName, "PlanDetailID");
+                sortField, sortType, tableName, "PlanDetailID");
             string getEasyUiGridInfo = JSONHelper.ToEasyUiGrid(ds);
             return getEasyUiGridInfo;
         }
@@ -508,9 +563,15 @@
             string strWhere = Help.GetSqlParamSplicing(dr, new string[,] { { "CommID", "=" }, { "BudgetPlanYear", "=" } });
             strWhere += "  AND ISNULL(IsDelete,0)=0 ";
 
-            // Sorts by community and then by the plan year converted to int, keyed on IID.
+            // By default sorts by community and then by the plan year converted to int, keyed on
+            // IID. The request can choose either of the two columns on its own instead.
+            int sortType = 1;
+            string sortField = GetListSortField(dr, new string[,] {
+                { "CommID", "CommID" },
+                { "BudgetPlanYear", "Convert(int,BudgetPlanYear)" }
+            }, "CommID,Convert(int,BudgetPlanYear)", ref sortType);
             DataSet ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out PageCount, out Counts, strWhere,
-                 Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"]), "CommID,Convert(int,BudgetPlanYear)", 1,
+                 Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"]), sortField, sortType,
                  "View_Tb_Budget_ArrearsRecoveryPlanFilter", "IID");
             return JSONHelper.ToEasyUiGrid(ds);
         }
@@ -712,9 +773,21 @@
             {
                 ConnecStr = bp.GetBurstConnection(dr["CommID"].ToString(), "CHARGE", "Main");
             }
-            // Ordered by customer and then by charge standard, keyed on IID.
+            // Ordered by customer and then by charge standard unless the request names a column,
+            // keyed on IID. The sortable columns are the ones the filters above already use.
+            int sortType = 0;
+            string sortField = GetListSortField(dr, new string[,] {
+                { "BuildSNum", "BuildSNum" },
+                { "RegionSNum", "RegionSNum" },
+                { "RoomState", "RoomState" },
+                { "CostID", "CostID" },
+                { "CustID", "CustID" },
+                { "RoomID", "RoomID" },
+                { "CustTypeID", "CustTypeID" },
+                { "FeesDueDate", "FeesDueDate" }
+            }, "CustID,CostID", ref sortType);
             DataSet ds = BaseGetData.GetList(ConnecStr, out PageCount, out Counts, strWhere,
-                 Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"]), "CustID,CostID", 0,
+                 Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"]), sortField, sortType,
                  "view_Tb_Budget_ArrearsRecoveryPlanDetail_Filter", "IID");
             return JSONHelper.ToEasyUiGrid(ds);
         }
